The log is little help when the TCP link to an AIS radio misbehaves. If opening throws, all it says is "Failed to open TCP connection.", with no hint of which radio, which address and port, or what went wrong. A link that ends as disconnected leaves no log entry, and neither does a port that refuses to close, even when the manager is removed. Please make the log cover these cases, naming the radio, its address and port, and the cause where one is known. Closing the link on purpose must not be logged as a loss. Connection behaviour, return values and message boxes stay as they are.

Both open paths end in a catch block that takes the exception without a name, logs the fixed text "Failed to open TCP connection." and returns false. The exception is the only thing that knows why the attempt failed, and it is dropped there. A refused connection, an address that cannot be parsed and a programming error inside the port class would all read the same in the log.

The text also does not say which link failed. ReceiverCommunication and TransmitterCommunication both derive from this class, so one application probably holds both kinds at once, and at startup their failures would produce identical entries. The address and port help, but two radios can be configured with the same values, so I want the concrete type name as well. GetType().Name gives that without asking the subclasses for a new member.

The Disconnected case of TcpPort_PortStateChanged is the quieter gap. It closes a port that still reports connected, clears CommunicationIsOpen and says nothing. The link can go down there and the log shows no moment at which it happened, which is the first thing somebody looks for when positions stop arriving. An error entry belongs here, worded "Connection lost to:" and followed by the link's details.

I cannot simply log on every Disconnected, though. CloseConnection calls Close while the state handler is still attached, because it detaches only after success, and the port probably reports Disconnected during that call. A user pressing a close button would then get a false loss in the log. I considered detaching the handler before closing, but a failed Close must leave the handlers in place so that the user can retry, and reattaching would change the order of things for the sake of a message. A private flag, closeRequested, set only for the duration of our own Close, is smaller and leaves the event flow alone.

Both closing methods need that flag, so I put the Close call in one private method, ClosePort, which sets it, returns the port's own answer and resets it in a finally block. If Close throws, the exception still reaches the caller as it does today, and the flag does not stay set to hide a later real loss. The log condition is then CommunicationIsOpen and not closeRequested. The first half also keeps a repeated Disconnected from being logged again once the flag has been cleared.

The handler can itself call CloseConnection when the port still reports connected, so I check the nesting. The loss is logged first, while closeRequested is still false. If the close that follows raises a second Disconnected, that one sees closeRequested as true and stays silent. One loss therefore gives one entry, whichever way the port reports it.

For closing, CloseConnection shows a message box on failure but leaves no log entry, and the box does not name the link. I log just before the box, since a modal box would otherwise hold the entry back until someone dismisses it. CloseConnectionOnManagerRemoved ignores the result of Close entirely. It should still detach the handlers and return true, because the manager is going away regardless, but a false result deserves an error entry. The comment there says the result is ignored, so it has to be corrected, and so does the one claiming that Disconnected only clears the flag.

Take a TransmitterCommunication opened with "localhost" and 4001 where the port throws a SocketException. Today the log reads "Failed to open TCP connection." and nothing more. Afterwards the same sentence comes first, followed by lines with TransmitterCommunication, "IP: localhost", "Port: 4001" and a reason made of SocketException and its message. The method returns false in both cases. Now take an open link whose port reports Disconnected without anyone asking: today CommunicationIsOpen becomes false silently, while afterwards there is also one "Connection lost to:" entry with the same details.

I log the exception's type and message rather than its full ToString. These entries are probably read by operators as well as developers, and a stack trace would bury the address. In OpenConnection the details must come from the parameters, not from the fields, because the fields may still hold the values of an earlier connection when an attempt fails. The closing and loss entries use the fields. If those are changed while a link is up, the entry would show the newer values, and I accept that for now.

A test needs a port that can be made to throw, refuse to close and raise states, which probably means a small local listener or a substitute for ETcpPort. It should pin down that an exception's message and the attempted address reach the log, that an unrequested Disconnected logs once even if raised twice, that a deliberate CloseConnection logs no loss, and that a failed Close on manager removal logs an error and still returns true.

@@ -49,6 +49,11 @@
         /// replaces the previous reference.
         /// </summary>
         private ETcpPort tcpPort;
+        /// <summary>
+        /// True only while this object itself is closing the port, so that a Disconnected state
+        /// reported during that close is not logged as a lost connection.
+        /// </summary>
+        private bool closeRequested = false;
 
         public RadioCommunication()
         {
@@ -155,12 +160,12 @@
                     return true;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                // An exception from building or opening the port is logged and returned as false,
                // and CommunicationIsOpen keeps its previous value because the assignment never
                // ran.
-               GlobalSingleton.LogError("Failed to open TCP connection.");
+               this.LogOpenException(ipAddress, port, exception);
                 return false;
             }
         }
@@ -189,9 +194,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-                GlobalSingleton.LogError("Failed to open TCP connection.");
+            catch (Exception exception)
+            {
+                this.LogOpenException(this.IpAddress, this.Port, exception);
                 return false;
             }
 
@@ -219,8 +224,10 @@
 
             // If Close fails, the flag stays true and the handlers stay attached, so the user can
             // try again.
-            if (!this.tcpPort.Close())
-            {
+            if (!this.ClosePort())
+            {
+                // Logged first, so the entry does not wait for the user to dismiss the box.
+                GlobalSingleton.LogError("Failed to close TCP port.\n" + this.DescribeLink(this.IpAddress, this.Port));
                 EMessageBox.Show("Failed to close TCP port. Please try again.", "Failed to close port");
                 return false;
             }
@@ -241,9 +248,9 @@
         /// </summary>
         public bool CloseConnectionOnManagerRemoved()
         {
-            // Unlike CloseConnection it ignores the result of Close and shows no message,
-            // detaching the handlers whenever a port is open; CommunicationIsOpen is not changed
-            // here.
+            // Unlike CloseConnection it carries on when Close fails, logging that without a
+            // message box and detaching the handlers whenever a port is open; CommunicationIsOpen
+            // is not changed here.
             if (this.tcpPort == null)
             {
                 return false;
@@ -253,10 +260,45 @@
                 return false;
             }
 
-            this.tcpPort.Close();
+            if (!this.ClosePort())
+            {
+                GlobalSingleton.LogError("Failed to close TCP port while removing the manager.\n" + this.DescribeLink(this.IpAddress, this.Port));
+            }
             this.tcpPort.PortDataReceived -= new TCPPortDataReceivedEventHandler(DataReceived);
             this.tcpPort.PortStateChanged -= TcpPort_PortStateChanged;
             return true;
+        }
+
+        /// <summary>
+        /// Closes the port and returns its result; closeRequested is set for the duration of the
+        /// call and reset even if Close throws.
+        /// </summary>
+        private bool ClosePort()
+        {
+            this.closeRequested = true;
+            try
+            {
+                return this.tcpPort.Close();
+            }
+            finally
+            {
+                this.closeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the link in log entries. The subclass name tells the radios apart even when
+        /// they are set to the same address and port.
+        /// </summary>
+        private string DescribeLink(string ipAddress, int port)
+        {
+            return this.GetType().Name + "\nIP: " + ipAddress + "\nPort: " + port.ToString();
+        }
+
+        private void LogOpenException(string ipAddress, int port, Exception exception)
+        {
+            GlobalSingleton.LogError("Failed to open TCP connection.\n" + this.DescribeLink(ipAddress, port)
+                + "\nReason: " + exception.GetType().Name + ": " + exception.Message);
         }
 
         #endregion Open/Close TCP Connection
@@ -356,9 +398,14 @@
                     BuoyManager.ReceiverGNNSFixReceived = false;
                     break;
 
-                // Disconnected only clears the flag, after closing a port that still reports
-                // connected; the fix flags are left as they are.
+                // Disconnected logs the loss unless this object asked for the close or the flag is
+                // already cleared, then closes a port that still reports connected and clears the
+                // flag; the fix flags are left as they are.
                 case TCPConState.Disconnected:
+                    if (this.CommunicationIsOpen && !this.closeRequested)
+                    {
+                        GlobalSingleton.LogError("Connection lost to:\n" + this.DescribeLink(this.IpAddress, this.Port));
+                    }
                     if (this.IsConnected())
                     {
                         this.CloseConnection();
